The v1 tests mostly check the happy path. Bad input is barely covered. Internal identifier generation is tried with one digit group and one too-short input, and nothing checks that the result is stable or that input that is too long, or the bare NIP, is rejected. Revoking a token and finishing a batch are never tried with a reference the server never issued. A credentials lookup for an identifier without grants in the right context is not checked either. I want these rejections pinned down so the fake server cannot start accepting bad input without a test noticing.

The file exercises the v1 calls of OnlineSession and BatchSesssion against the in-process server. Most of it follows the successful path of each call. Rejection is checked in only a few spots: terminating when no session is open, a too-short internal identifier input, revoking under a foreign NIP, revoking a context credential twice, a credentials status of "brak", a missing export part, and a second batch finish. Several of the calls under test have no negative case at all, or only a single weak one.

Internal identifiers are the thinnest area. InternalIdentifierIsGeneratedFromNipAndDigits sends exactly one input, the NIP followed by "0001", and matches the result against ^Nip-0001\d$. The only rejection case is "123". The regex allows any final digit, so a server that returns a random last digit on every call still passes. Input that is too long, such as the NIP plus five digits, is never tried, and neither is the bare ten-digit NIP. The comment above the assertions says input of the wrong length returns an object with an exception set, but only one short length backs that up.

I will turn the positive case into a Theory over "0001", "1234" and "9999". For each digit group the test generates the identifier, asserts that exception is null, matches ^Nip-digits\d$, and generates it a second time to compare. With "1234" the current code never runs this input. The new test requires a result such as Nip-1234 plus one digit, and requires the same string on both calls. That pins the last digit as a function of the input rather than noise. I deliberately do not assert which digit it is. The checksum rule is not stated anywhere in the file, and guessing it would bake a made-up algorithm into the test.

The rejection side gets its own Theory. Keeping it out of the positive Theory keeps each case's expectation obvious from its name. The "123" case moves there unchanged, so the existing check survives. Two more cases join it: Nip alone and Nip + "00012". Both are constant expressions because Nip is a const string, so they are legal in InlineData. For "123" the outcome is the same before and after: exception is not null. For the fifteen-character Nip + "00012" nothing is asserted today, and afterwards the exception must be set. I only assert the exception and not that internalIdentifier is empty, because the comment promises the former and nothing more.

Token revocation already shows that a foreign NIP fails. It does not show what happens to a reference the server never issued under the owning NIP, and that is the more likely mistake for a caller to make. I add an assertion that RevokeToken("brak", Nip) is not successful. I place it before the real revocation so the owning context is otherwise untouched when the genuine token is revoked. The "brak" spelling matches the unknown reference the credentials test already uses.

The credentials test checks that another context ("9999999999") finds nothing for the granted NIP identifier. It never checks the opposite corner: the right context with an identifier that has no grant. If the fake server's lookup were too loose and matched on context alone, a query for "2222222222" in the Nip context would return the PESEL or NIP grant. I add an assertion that this list is empty and extend the existing comment to say so. The new identifier is not used anywhere else in the test, so it cannot collide with state from the grants made there.

The batch test ends with a second V1BatchFinish on the real reference failing. I add a finish on "brak", which the server never handed out, and require it to fail too. The "already finished" path and the "never existed" path are different branches in any sensible server, and only the first is covered today. It sits after the existing assertions, so the status check and the double-finish check run exactly as before.

All the new assertions use calls the file already makes in the same shape: GenerateInternalIdentifier with its exception and internalIdentifier members, RevokeToken(...).IsSuccessfull(), CredentialsContextGet(...).credentialsList and V1BatchFinish(...).IsSuccessfull(). No imports are needed. The class fixture is shared, so I checked that none of the new cases leaves state behind. Rejected calls should not change anything, and the identifier Theory cases only read. Running the Theory rows in any order should therefore not disturb the other tests.

The header comment has to follow. It currently says two tests use an OnlineSession that never calls AuthorizationInit. Once the identifier test is split into two methods, three test methods do that: the two identifier tests and the credentials test. I rewrite that sentence to name them. I also add a sentence saying that bad input is checked too, listing the wrong-length identifiers, unknown token and batch references, and the identifier without grants.

Nothing is loosened. Every existing assertion still runs with the same inputs, including "123", which now lives in the rejection Theory. The test names other code might refer to are unchanged, and InternalIdentifierIsGeneratedFromNipAndDigits keeps its name as a Theory.

@@ -2,8 +2,10 @@
  * Covers OnlineSession and BatchSesssion v1 API calls against the in-process server. The tests
  * check v1 session status and termination, payload building, internal identifiers, token
  * revocation, credential grants and revocation, fetching an export part to a file, and finishing a
- * batch upload. LoggedIn sets ContextVatNum and authorises in the Nip context. Two tests use an
- * OnlineSession that never calls AuthorizationInit.
+ * batch upload. Bad input is checked too: identifiers of the wrong length, unknown token and
+ * batch references, and an identifier without grants must all be reported as failures. LoggedIn
+ * sets ContextVatNum and authorises in the Nip context. The internal identifier tests and the
+ * credentials test use an OnlineSession that never calls AuthorizationInit.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -79,15 +81,33 @@
         Assert.Equal(xml, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(plain.invoiceBody)));
     }
 
-    [Fact]
-    public void InternalIdentifierIsGeneratedFromNipAndDigits()
+    [Theory]
+    [InlineData("0001")]
+    [InlineData("1234")]
+    [InlineData("9999")]
+    public void InternalIdentifierIsGeneratedFromNipAndDigits(string digits)
     {
         var session = new OnlineSession { EnvironmentUrl = server.Url };
 
-        // The result is the NIP, a dash, the four given digits and one further digit. Input of the
-        // wrong length returns an object with an exception set.
-        Assert.Matches($"^{Nip}-0001\\d$", session.GenerateInternalIdentifier($"{Nip}0001").internalIdentifier);
-        Assert.NotNull(session.GenerateInternalIdentifier("123").exception);
+        // The result is the NIP, a dash, the four given digits and one further digit. The same
+        // input always gives the same identifier, so the last digit depends on the input alone.
+        var generated = session.GenerateInternalIdentifier($"{Nip}{digits}");
+        Assert.Null(generated.exception);
+        Assert.Matches($"^{Nip}-{digits}\\d$", generated.internalIdentifier);
+        Assert.Equal(generated.internalIdentifier, session.GenerateInternalIdentifier($"{Nip}{digits}").internalIdentifier);
+    }
+
+    [Theory]
+    [InlineData("123")]
+    [InlineData(Nip)]
+    [InlineData(Nip + "00012")]
+    public void InternalIdentifierRejectsInputOfWrongLength(string input)
+    {
+        var session = new OnlineSession { EnvironmentUrl = server.Url };
+
+        // Only the NIP followed by exactly four digits is accepted. Input that is shorter or
+        // longer returns an object with an exception set.
+        Assert.NotNull(session.GenerateInternalIdentifier(input).exception);
     }
 
     [Fact]
@@ -99,6 +119,8 @@
         // Revoking under a different NIP fails. Under the owning context it gives code 200 and an
         // element reference whose credentials status also reads 200.
         Assert.False(session.RevokeToken(token.referenceNumber, "1111111111").IsSuccessfull());
+        // A token reference the server never issued fails in the owning context as well.
+        Assert.False(session.RevokeToken("brak", Nip).IsSuccessfull());
         var revoked = session.RevokeToken(token.referenceNumber, Nip);
 
         Assert.Equal(200, revoked.processingCode);
@@ -119,7 +141,7 @@
 
         // Two kinds of grant: a plain PESEL grant with invoice_read, and a context grant of
         // invoice_write to a person identified by NIP. Both are looked up by identifier in the Nip
-        // context; another context finds nothing.
+        // context; another context finds nothing, and neither does an identifier without grants.
         var grant = session.CredentialsGrant(IdentifierType.pesel, "80010112345", new List<CredentialsRoleRequestTokenType> { new(CredentialsRoleType.invoice_read) });
         var contextGrant = session.CredentialsContextGrant(person, role);
 
@@ -131,6 +153,7 @@
         // ToString renders a context credential as type=identifier: roles.
         Assert.Equal("nip=1111111111: invoice_write", context.ToString());
         Assert.Empty(session.CredentialsContextGet("9999999999", null, "1111111111").credentialsList);
+        Assert.Empty(session.CredentialsContextGet(Nip, null, "2222222222").credentialsList);
 
         Assert.Equal(200, session.CredentialsContextRevoke(person, role).processingCode);
         Assert.Empty(session.CredentialsContextGet(Nip, null, "1111111111").credentialsList);
@@ -201,5 +224,7 @@
         Assert.Equal(200, status.processingCode);
         Assert.Single(status.Potwierdzenie.Dokument);
         Assert.False(batch.V1BatchFinish(open.referenceNumber).IsSuccessfull());
+        // A batch reference the server never issued cannot be finished either.
+        Assert.False(batch.V1BatchFinish("brak").IsSuccessfull());
     }
 }
